The rule for when the database is ahead of the application is written out twice in the migration resolver, once for the mode that accepts intermediate migrations and once for the mode that does not. Anyone changing it must keep both copies in step, and a slip would make the two modes disagree about more than the intermediate ones. The test for a required migration is also split into two separate searches of the executed list. Please state each rule once, per migration, so it can be read and changed safely. Every answer the resolver gives today must stay the same.

The resolver answers two questions: does a provided migration still have to run, and does the database hold work that this application does not ship. The second is answered by AnyUnknownMigrationExecutedInKnownSolution, and that is where the real weakness sits. It branches on IntermediateCanAccept, and both branches end in the same condition: some provided migration matches the executed one's solution, and no provided migration matches the executed one itself. The only difference is that the first branch filters out executed migrations whose own IntermediateCanAccept is set.

The cause is that the setting is handled at the level of the whole list, when it is really a fact about a single migration. Because the filter is applied to the sequence, the query has to be spelled out once with it and once without it. If someone refines what counts as a known solution in one copy only, the two modes drift apart for migrations that have nothing to do with the flag, and nothing in the code would point that out.

I want a predicate over one executed migration, RequiresApplicationUpdate. It returns false when the resolver accepts intermediate migrations and this one is flagged as such; otherwise it evaluates the known-solution and no-match condition, written once. IsApplicationUpdateRequired then asks whether any executed migration satisfies it. That mirrors how IsRequired already serves the provided side, so the two properties read as a pair: any provided migration that is required, any executed migration that requires an update. The explanation of what the condition means moves onto the predicate.

With that shape, AnyNotExecutedMigrations no longer earns its place. It is a private one-line wrapper around _provided.Any(IsRequired), and its name is slightly off, since IsRequired also turns down a provided migration that was never executed but is older than an executed one of its solution. Putting the expression straight into IsMigrationRequired says what is meant. I considered building that property on GetRequiredMigrations instead, but that query carries an ordering which a yes or no question has no use for.

IsRequired has a milder form of the same trouble. It searches _executed once for a match and again for a newer migration of the same solution, and the reader has to combine two negatives to see the rule. Both searches ask one thing of an executed migration: does it make this provided one unnecessary? I name that Covers, a static function of the two migrations, and IsRequired becomes the statement that no executed migration covers the provided one. No search for a match and a newer one both failing is the same as no element being either, so the result is equal.

Take the update check with one executed migration in solution "Orders", flagged as intermediate, while the provided set has other "Orders" migrations but not this one. With the setting on, the present code filters it out and finds nothing, so the answer is false; the new predicate returns false for it at once, so the answer is again false. With the setting off, the present code finds the solution known and no match, giving true, and the new predicate skips its early return and reaches the same true. An unflagged migration in that position gives true in either mode, before and after.

For the required check, suppose the executed list holds migration 5 and then migration 3 of one solution, numbered in order of age. Provided migration 3 is not required today because the first search finds the match, and it is not required afterwards because 5 already covers it as newer. Provided migration 4 has no match but is older than 5, so both forms say not required. Provided migration 6 is required in both. The one internal difference shows in the first case: IsNewerThan now runs against 5 before the match on 3 is reached. It is probably a plain comparison without side effects, which is worth confirming, and it is still called only when the solutions are equal.

Empty lists behave as before. With nothing executed, every provided migration is required and no update is needed; with nothing provided, no solution is known, so an executed migration never calls for an update. Callers read IsMigrationRequired, IsApplicationUpdateRequired and GetRequiredMigrations, and all three keep their names and types. I keep None where the rules are naturally negative instead of rewriting it as a negated Any.

Tests should pin down the flagged migration with the setting on and off, an unflagged unknown migration with the setting on, and an executed migration from a solution nobody provides, which must not call for an update. On the other side they should cover an exact match, an older provided migration, a newer one, and a newer executed migration from a different solution, which must leave the provided one required. The executed list is worth trying in both orders, because the search now weighs both reasons together.

@@ -29,9 +29,9 @@
 
         public bool IsCurrent => !IsMigrationRequired && !IsApplicationUpdateRequired;
 
-        public bool IsMigrationRequired => AnyNotExecutedMigrations();
+        public bool IsMigrationRequired => _provided.Any(IsRequired);
 
-        public bool IsApplicationUpdateRequired => AnyUnknownMigrationExecutedInKnownSolution();
+        public bool IsApplicationUpdateRequired => _executed.Any(RequiresApplicationUpdate);
 
         #endregion
 
@@ -54,22 +54,19 @@
             return _provided.Where(IsRequired).OrderBy(m => m.Date).ThenBy(m => m.Number);
         }
 
-        private bool AnyNotExecutedMigrations()
+        /// <summary>
+        /// An executed migration requires an application update when it belongs to a solution that
+        /// the provided set knows, yet no provided migration matches it: the database holds work
+        /// this application does not ship. Flagged intermediate migrations are exempt while the
+        /// resolver accepts them.
+        /// </summary>
+        private bool RequiresApplicationUpdate(Migration executed)
         {
-            return _provided.Any(IsRequired);
-        }
+            if (IntermediateCanAccept && executed.IntermediateCanAccept)
+                return false;
 
-        private bool AnyUnknownMigrationExecutedInKnownSolution()
-        {
-            // True when an executed migration belongs to a solution that the provided set knows,
-            // yet no provided migration matches it: the database holds work this application does
-            // not ship.
-            if (IntermediateCanAccept)
-                return _executed.WhereNot(em => em.IntermediateCanAccept).Any(em =>
-                    _provided.Any(pm => pm.Match(em.Solution)) && _provided.None(pm => pm.Match(em)));
-
-            return _executed.Any(em =>
-                _provided.Any(pm => pm.Match(em.Solution)) && _provided.None(pm => pm.Match(em)));
+            return _provided.Any(p => p.Match(executed.Solution)) &&
+                   _provided.None(p => p.Match(executed));
         }
 
         /// <summary>
@@ -78,8 +75,17 @@
         /// </summary>
         private bool IsRequired(Migration m)
         {
-            return _executed.None(e => e.Match(m)) &&
-                   _executed.None(e => e.Solution == m.Solution && e.IsNewerThan(m));
+            return _executed.None(e => Covers(e, m));
+        }
+
+        /// <summary>
+        /// An executed migration covers a provided one when it matches it, or when both belong to
+        /// the same solution and the executed one is newer.
+        /// </summary>
+        private static bool Covers(Migration executed, Migration provided)
+        {
+            return executed.Match(provided) ||
+                   (executed.Solution == provided.Solution && executed.IsNewerThan(provided));
         }
 
         #endregion
